The rule that decides from which side of a T-junction a wall's layers are walked is written out three times in LayerJoinUtilities, each time with different variable names. The rule that a core Frame or WoodLog layer ends the walk is also spelled out at every place that needs it, and one of those checks can never be true. A correction to one copy can easily miss the others, and then layer matching, gaps and halving would disagree about the same junction. Each rule should be stated once and used everywhere, with unchanged results for all existing callers.

Three methods here answer related questions about one junction: which layer of the joining wall matches a given layer, where gaps go in a layer, and whether a joined layer needs halving. All three must first agree on the side of the wall from which its layers are counted. Today each method works that out for itself, so the agreement rests on three blocks of code staying in step by hand.

The blocks look more different than they are. GetLayerFromWallByLayerOfOtherWall takes the curve of currentWall and the normal of tConnectingWall. IsGapNeeded takes the curve of tConnectingWall and the normal of currentWall, and the private IsTjoinNeededForTwithGap does the same under other variable names. In every case, though, the normal belongs to the wall whose layers are walked, and the curve belongs to the other wall. The end index is joinerWallEnd in the first method and wai.Wall0End in the other two. Once the two roles are named, there is only one rule.

That rule builds a vector from the junction end of the other wall's curve to its opposite end and takes the dot product with the normal of the layered wall. If the result is greater than zero, the order from GetAllLayers is kept; otherwise the list is reversed. The flag that holds this result is called normalPointingOtherWay, yet the list is reversed when the flag is false. That makes the rule easy to misread, and a well-meant fix in only one of the copies is a realistic mistake.

I therefore want one private method, GetLayersInScanOrder, which takes the layered wall, the crossing wall and the crossing wall's end index, and returns the ordered list. The parameter names carry the distinction that the copies blur. The layer lookup passes tConnectingWall first and currentWall second, while the gap and halving scans pass them the other way round. That swap is the one real difference between the call sites, and it becomes visible in a single line at each of them.

A concrete case shows that the order does not change. Take a layered wall with normal (0, 1, 0) and layers A, B, C, and a crossing wall whose curve runs from (0, 0, 0) to (0, 10, 0). With end index 0 the vector is (0, 10, 0), the dot product is 10, and the order stays A, B, C. With end index 1 the vector is (0, -10, 0), the dot product is -10, and the order becomes C, B, A. The present blocks and the shared method give the same two answers.

The boundary needs the same care. A dot product of exactly zero, where the crossing curve runs parallel to the layered wall, reverses the list today because the test is strictly greater than zero. I keep the comparison as "> 0" and negate the resulting flag instead of writing "<= 0". The zero case still reverses, and so does a result that is not a number, for which both comparisons would be false.

The second repeated rule is the stop condition: a layer inside the core boundary whose type passes IsTJoinAllowedWithoutSplits, which means Frame or WoodLog. It is spelled out in the layer lookup, twice for different variables in the gap scan, once more in the gap scan's inner loop, and again inside the halving scan's larger condition. I give it a name, IsCoreFramingLayer, and let it take the layer configuration. The public IsTJoinAllowedWithoutSplits overloads stay as they are, because the framing updater calls the configuration overload and needs the answer it gets today.

The inner loop of IsGapNeeded deserves more than a substitution. Its first check tests cWallLayerConfig, the configuration of the layer at index i, although the loop walks index k. The outer loop has already left through break if that same configuration is a core framing layer, so the inner check cannot succeed once the code gets there. It reads like a guard on the walked layer, while the real guard on cWallLayerConfig2 comes later in an else-if. I drop the dead check and keep the real one.

The match branch can also say directly what it means. At present a match at k <= i breaks without touching placequal, and a match at k > i sets it to true and breaks. Both paths end the loop, and placequal starts as false, so assigning k > i and then breaking is equivalent. The core check follows as a separate if, and it is still reached only when the types differ, because the match branch always breaks first.

Suppose the current wall's ordered layers have types X, Y, Frame and Z, with the Frame layer in the core boundary and the target at i = 1. A connecting layer of type X matches at k = 0 and gives no gap. One of type Frame matches at k = 2 before the stop is tested, so placequal becomes true. One of type Z passes k = 0 and k = 1, reaches the core Frame layer at k = 2 and stops with placequal still false. The present loop and the new one agree on all three, and the order of match before stop is what makes the second case work.

I considered going further and merging the three walks into one scan that takes callbacks. The code argues against it. The layer lookup tests for a match before the stop, the outer gap loop tests the stop before it acts on its target layer, and the halving scan exempts the target layer from the stop and adds a sheathing and siding condition of its own. A common walk would need options for each of these differences and would hide them. Sharing the order and the stop condition removes the repetition while leaving each method's decisions where they can be read.

Behaviour around failures should stay as it is. The shared method reads the curve, the normal, the end points and then the layers, in the same sequence as the blocks it replaces, and it is called from the same spot in each method. An exception from any of those calls therefore still arises at that point and is treated as it is today. Reversing happens in place on the list from GetAllLayers, exactly as now, so I add no new assumption about whether that list is a fresh copy, though it probably is.

Nothing changes for callers. The public signatures keep their names and parameters, and both new methods are private to the class. The wall join code passes its own Wall0End to the layer lookup as joinerWallEnd, and that value goes straight through to the shared method. The comments have to move with the logic: the explanation of the end index arithmetic and of the sign belongs beside the shared rule, and each call site only needs to say which wall supplies the curve where that is not obvious.

A test should pin down the order for both end indices and for a perpendicular and a parallel crossing wall, since the parallel case fixes the zero boundary. It should then check the gap scan with a matching type before the target, at the core framing layer and behind it, expecting no gap, one gap and no gap, provided the center lines cross. A last case should make the layer lookup and the gap scan look at the same junction with the walls in swapped roles, because that swap is where a slip in the arguments would show. These tests probably need a Revit document, so the walls would have to come from a small model.

@@ -45,6 +45,41 @@
         }
 
         /// <summary>
+        /// True for a core-boundary layer whose framing type is Frame or WoodLog, the stop
+        /// condition shared by the scans below.
+        /// </summary>
+        static bool IsCoreFramingLayer(HostObjectLayerConfigVM layerConfig)
+        {
+            return layerConfig.IsInCoreBoundary &&
+                IsTJoinAllowedWithoutSplits(layerConfig.FramingLayerType);
+        }
+
+        /// <summary>
+        /// Returns the layers of layeredWall in the order in which the scans below walk them.
+        /// crossingWallEnd is the index, 0 or 1, of the end of crossingWall's location curve that
+        /// lies at the junction.
+        /// </summary>
+        static List<CompoundStructureLayerInfo> GetLayersInScanOrder(Autodesk.Revit.DB.HostObject layeredWall,
+            Autodesk.Revit.DB.HostObject crossingWall, int crossingWallEnd)
+        {
+            var crossingCurve = crossingWall.GetLocationCurveCurve();
+            var layeredWallNormal = layeredWall.GetHostObjectNormal();
+
+            // The vector runs from the junction end to the other end, because (crossingWallEnd +
+            // 1) % 2 maps 0 to 1 and 1 to 0.
+            var vectorFromJunction = VectorUtils.GetVector(CurveUtils.GetEndPoint(crossingCurve, crossingWallEnd),
+                CurveUtils.GetEndPoint(crossingCurve, (crossingWallEnd + 1) % 2));
+
+            // A positive dot product keeps the GetAllLayers order and anything else, zero
+            // included, reverses it.
+            bool keepLayerOrder = layeredWallNormal.DotProduct(vectorFromJunction) > 0;
+
+            var layers = layeredWall.GetAllLayers();
+            if (!keepLayerOrder) layers.Reverse();
+            return layers;
+        }
+
+        /// <summary>
         /// Resolves the type configurations of both walls and the configuration of
         /// currentWallsLayer, then hands everything to IsGapNeeded.
         /// </summary>
@@ -80,23 +115,8 @@
 
                 var currentWallLayerConfig = currentWallTypeConfig.FindInConfig(doc, currentWallsLayer);
 
-                var currentCurve = currentWall.GetLocationCurveCurve();
-                var normalOfTConnectingWall = tConnectingWall.GetHostObjectNormal();
-
-                // The vector runs from the joining end to the other end, because (joinerWallEnd +
-                // 1) % 2 maps 0 to 1 and 1 to 0; with joinerWallEnd = 1 it goes from end 1 to end
-                // 0.
-                var vectorFromCurve = VectorUtils.GetVector(CurveUtils.GetEndPoint(currentCurve, joinerWallEnd),
-                    CurveUtils.GetEndPoint(currentCurve, (joinerWallEnd + 1) % 2));
-
-                bool normalPointingOtherWay = false;
-                // A positive dot product keeps the GetAllLayers order and anything else reverses
-                // it, so the walk below always starts on the side this test selects.
-                if (normalOfTConnectingWall.DotProduct(vectorFromCurve) > 0)
-                    normalPointingOtherWay = true;
-
-                var allLayers = tConnectingWall.GetAllLayers();
-                if (!normalPointingOtherWay) allLayers.Reverse();
+                // Here tConnectingWall's layers are walked, so the current wall supplies the curve.
+                var allLayers = GetLayersInScanOrder(tConnectingWall, currentWall, joinerWallEnd);
                 for (int i = 0; i < allLayers.Count; i++)
                 {
                     CompoundStructureLayerInfo? layer = allLayers[i];
@@ -108,7 +128,7 @@
 
                     // The match test runs before this stop, so a core Frame or WoodLog layer can
                     // still be returned if its type matches.
-                    if (tCWallLayerConfig.IsInCoreBoundary && IsTJoinAllowedWithoutSplits(tCWallLayerConfig.FramingLayerType))
+                    if (IsCoreFramingLayer(tCWallLayerConfig))
                         break;
                 }
 
@@ -139,21 +159,9 @@
             {
                 var doc = tConnectingWall.Document;
 
-                var curve = tConnectingWall.GetLocationCurveCurve();
-                
-                var currentCurveNormal = currentWall.GetHostObjectNormal();
-
-                // Unlike the layer lookup above, the orientation uses tConnectingWall's curve from
-                // wai.Wall0End tested against the current wall's normal.
-                var vectorFromCurve = VectorUtils.GetVector(CurveUtils.GetEndPoint(curve, wai.Wall0End),
-                    CurveUtils.GetEndPoint(curve, (wai.Wall0End + 1) % 2));
-
-                bool normalPointingOtherWay = false;
-                if (currentCurveNormal.DotProduct(vectorFromCurve) > 0)
-                    normalPointingOtherWay = true;
-
-                var allLayers = currentWall.GetAllLayers();
-                if (!normalPointingOtherWay) allLayers.Reverse();
+                // Unlike the layer lookup above, the current wall's layers are walked and
+                // tConnectingWall supplies the curve.
+                var allLayers = GetLayersInScanOrder(currentWall, tConnectingWall, wai.Wall0End);
 
                 for (int i = 0; i < allLayers.Count; i++)
                 {
@@ -164,7 +172,7 @@
 
                     // This stop is checked before the equality test, so if currentWallsLayer is
                     // itself a core Frame or WoodLog layer no gap is ever produced.
-                    if (cWallLayerConfig.IsInCoreBoundary && IsTJoinAllowedWithoutSplits(cWallLayerConfig.FramingLayerType))
+                    if (IsCoreFramingLayer(cWallLayerConfig))
                         break;
 
                     if (currWallHasSameLayerAsTConnecwall)
@@ -183,22 +191,17 @@
                                 CompoundStructureLayerInfo? cLayer = allLayers[k];
                                 var cWallLayerConfig2 = currentWallTypeConfig.FindInConfig(doc, cLayer);
 
-                                if (cWallLayerConfig.IsInCoreBoundary && IsTJoinAllowedWithoutSplits(cWallLayerConfig.FramingLayerType))
-                                    break;
-
                                 if (tCWallLayerConfig.FramingLayerType == cWallLayerConfig2.FramingLayerType)
                                 {
                                     // A match at or before the target layer gives no gap: with i =
-                                    // 1, a match at k = 0 is skipped and a match at k = 3 sets
-                                    // placequal.
-                                    if (k <= i) 
-                                        break;
-                                    else { placequal = true; break; }
-                                }
-                                else if (cWallLayerConfig2.IsInCoreBoundary && IsTJoinAllowedWithoutSplits(cWallLayerConfig2.FramingLayerType))
-                                {
+                                    // 1, a match at k = 0 leaves placequal false and a match at k =
+                                    // 3 sets it.
+                                    placequal = k > i;
                                     break;
                                 }
+
+                                if (IsCoreFramingLayer(cWallLayerConfig2))
+                                    break;
                             }
                             if (placequal)
                             {
@@ -275,19 +278,7 @@
             {
                 var doc = tConnectingWall.Document;
 
-                var curveOfTCwall = tConnectingWall.GetLocationCurveCurve();
-
-                var currentWallNormal = currentWall.GetHostObjectNormal();
-
-                var vectorFromCurve = VectorUtils.GetVector(CurveUtils.GetEndPoint(curveOfTCwall, wai.Wall0End),
-                    CurveUtils.GetEndPoint(curveOfTCwall, (wai.Wall0End + 1) % 2));
-
-                bool normalPointingOtherWay = false;
-                if (currentWallNormal.DotProduct(vectorFromCurve) > 0)
-                    normalPointingOtherWay = true;
-
-                var allLayersOfCurrentWall = currentWall.GetAllLayers();
-                if (!normalPointingOtherWay) allLayersOfCurrentWall.Reverse();
+                var allLayersOfCurrentWall = GetLayersInScanOrder(currentWall, tConnectingWall, wai.Wall0End);
 
                 for (int i = 0; i < allLayersOfCurrentWall.Count; i++)
                 {
@@ -304,7 +295,7 @@
                     // Any other layer that is a core Frame or WoodLog layer, or whose flag is
                     // true, ends the scan, so only sheathing, siding or Null layers may come
                     // before the target layer.
-                    if ((cWallLayerConfig.IsInCoreBoundary && IsTJoinAllowedWithoutSplits(cWallLayerConfig.FramingLayerType) && !currWallHasSameLayerAsTConnecwall) ||
+                    if ((IsCoreFramingLayer(cWallLayerConfig) && !currWallHasSameLayerAsTConnecwall) ||
                         (isSheetOrOverdrywlayer &&!currWallHasSameLayerAsTConnecwall))
                         break;
 
